While a guild member is being dragged, nothing on screen says whether letting go will exchange places or just slide the item back. The player only finds out after release, which is awkward when the two groups sit close together. The slot that would be exchanged should show its selection mark for as long as the dragged member is over it. The mark should return to its earlier state when the pointer moves on or the member is released. This should be on by default and possible to switch off per item through a public highlightTarget setting. What a drop does must not change.

The move handler today writes a log line and hands the delta to the base class, and that is all it does. The rule for a valid drop lives only in the release handler, where the group the drag started from is compared with the name of the surface under the pointer. The decision is therefore made once, at the very end, and the player gets no sign of it beforehand. Everything needed to make the same decision during the drag is already at hand, so the gap is one of feedback and not of missing data.

The most important property of such a cue is that it agrees with the drop. If the move handler carries its own copy of the name test, the two can drift apart, and a slot could light up and then refuse the exchange. I therefore pull the test out into isOppositeSlot and let both handlers ask it. The long condition that mixes && and || goes away with that, together with the part of its comment that explains operator precedence, since there is no longer any precedence to explain.

The extracted test has to give the same answer as the old expression for every surface. A drag that starts in BEFORE needs "After" in the name, and the other case needs "Before". Because baseMemberType has just those two values, one if and a final return cover the whole of it. The null check inside the helper matters for the move handler, where the pointer may well be over nothing; the release handler keeps its own outer null check, so its branches stay arranged as they are.

For the cue itself I use the slot's own "MemberInfo/Selection" object. Tinting or scaling the slot is the obvious alternative, but scale is a poor channel here because the exchange passes transforms between slots, and a slot caught at an enlarged size could hand that size on. A tint would need a colour to be chosen and a widget to carry it. Switching one existing child object on and off needs neither, and it is simple to undo.

Undoing it correctly means remembering what was there. A slot may already have its mark on when the drag reaches it, so simply turning the mark off afterwards would lose that state. I store the mark together with its earlier activeSelf value and write that value back. I choose activeSelf over activeInHierarchy because SetActive writes the object's own flag; reading the hierarchy value under an inactive parent would record false for a mark whose own flag is true.

Take an item dragged from a slot named "Before3" across "After2" and on to "After5", both with their marks off. Under the present lines the move handler logs and moves the item, and neither slot changes. Under the new lines "After2" contains "After", so its mark is saved as false and turned on. When the pointer reaches "After5", the mark on "After2" goes back to false and the one on "After5" comes on. Over "Before1" the test is false, setHighlight receives null, and no mark is left on.

On release over "After5" the old condition is true, since the drag began in BEFORE and the name contains "After", and isOppositeSlot returns true as well, so the exchange goes ahead just as before. Dropping the same item on "Before1" gives false both ways and it slides back. The only difference at release is that the mark is put back first. I place that ahead of the surface check so it covers an exchange, a refused drop and a drop on nothing alike, and so a slot never changes places while still carrying a temporary mark.

A drag can also run without a clone. The release handler returns early when clone is null, so nothing can be exchanged in that case, and a lit slot would promise something that never happens. The move handler therefore requires a clone before it looks for a mark. It follows that no mark can be on when the release handler takes its early return, unless the clone disappears in the middle of a drag, which I do not expect.

The name test is loose, and some other object with "After" in its name could pass under the pointer. Today that only matters if the item is dropped there; with a lookup on every move, merely crossing it would matter too. So the result of Find is checked, and an object without a selection mark gets no cue instead of raising an exception in the middle of a drag. What release does with such an object is left alone.

Move events arrive often, and most of them find the pointer over the same slot as the last one. setHighlight returns at once when the mark has not changed. That is needed for thrift and not for correctness: without it, the second event over "After2" would put the mark back to its earlier state, save that same state again and turn the mark on once more. For the object under the pointer I read UICamera.hoveredObject, which belongs to the same UI library as the drag base class.

The setting is a public bool that starts as true, because the cue is meant to be there without any set-up. Some list may use the selection mark for a purpose of its own, and that list can turn the cue off per item. The member rank view sets enabled and mCallBack on this component, and neither is touched, so that code keeps compiling and simply gains the cue. Turning the setting off during a drag also clears the mark on the next move.

A test should pin down that the marked slot and the exchanged slot always agree, in both directions between the groups. It should cover a mark that was on beforehand and must still be on afterwards, several moves over one slot followed by leaving it, a drag with no clone, and the setting switched off. One thing still has to be checked in the running game: whether a drag cut short by the screen closing always reaches the release handler, since that is where the last mark is put back.

@@ -2,8 +2,10 @@
  * Lets a guild member slot be dragged onto a slot of the opposite group to exchange places. At
  * drag start it saves the item's transform, name, labels and icon states, and leaves a clone in
  * the original place with icons hidden and the info text blanked. The dragged object is lifted
- * under the UI Root and drawn on top. On release over a slot of the other group, the clone takes
- * the target's place, the target takes the original place, and the callback reports both ids.
+ * under the UI Root and drawn on top. While it is over a slot of the other group, that slot shows
+ * its selection mark if highlightTarget is on; the mark is put back at release. On release over
+ * such a slot, the clone takes the target's place, the target takes the original place, and the
+ * callback reports both ids.
  * Otherwise the item slides back; either way moveReset destroys it and restores the clone.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
     public dragDropFinished mCallBack;
 
     /// <summary>
+    /// When on, the slot that would be exchanged on release shows its selection mark during the
+    /// drag.
+    /// </summary>
+    public bool highlightTarget = true;
+
+    /// <summary>
     /// Icon states saved at drag start so that moveReset can restore them on the clone.
     /// </summary>
     private bool masterActive;
@@ -78,6 +86,14 @@
     private uTeamMemberList itemData;
 
     private int targetId;
+
+    /// <summary>
+    /// Selection mark of the slot currently shown as the exchange target, and whether that mark
+    /// was already on before the drag reached the slot.
+    /// </summary>
+    private GameObject highlightMark;
+
+    private bool highlightMarkActive;
 
     public int MemberId
     {
@@ -193,6 +209,14 @@
     {
         LogHelper.Log("OnDragDropMove");
         base.OnDragDropMove(delta);
+
+        // Without a clone the release exchanges nothing, so no slot is marked either.
+        Transform mark = null;
+        if (highlightTarget && clone != null && isOppositeSlot(UICamera.hoveredObject))
+        {
+            mark = UICamera.hoveredObject.transform.Find("MemberInfo/Selection");
+        }
+        setHighlight(mark != null ? mark.gameObject : null);
     }
 
     protected override void OnDragDropRelease(GameObject surface)
@@ -202,11 +226,13 @@
         {
             return;
         }
+        // The mark is put back first, so that no slot changes places while still marked.
+        setHighlight(null);
         if (surface != null)
         {
-            // && binds tighter than ||, so only a drop from a Before slot onto an After slot, or
-            // the reverse, exchanges; a drop anywhere else slides back.
-            if (baseMemberType == MemberType.BEFORE && surface.name.IndexOf("After") != -1 || baseMemberType == MemberType.AFTER && surface.name.IndexOf("Before") != -1)
+            // Only a drop from a Before slot onto an After slot, or the reverse, exchanges; a drop
+            // anywhere else slides back.
+            if (isOppositeSlot(surface))
             {
                 // The target id is read before its slot is rearranged; the surface must carry a
                 // DragDropMember.
@@ -265,6 +291,45 @@
         enableGameObject(clone);
     }
 
+    /// <summary>
+    /// Whether the object's name places it in the group opposite to the one the drag started from.
+    /// </summary>
+    private bool isOppositeSlot(GameObject slot)
+    {
+        if (slot == null)
+        {
+            return false;
+        }
+        if (baseMemberType == MemberType.BEFORE)
+        {
+            return slot.name.IndexOf("After") != -1;
+        }
+        return slot.name.IndexOf("Before") != -1;
+    }
+
+    /// <summary>
+    /// Puts the previous mark back to its earlier state and turns on the given one; null only
+    /// puts the previous mark back.
+    /// </summary>
+    private void setHighlight(GameObject mark)
+    {
+        // Staying on the same slot must not save the lit state as the earlier one.
+        if (mark == highlightMark)
+        {
+            return;
+        }
+        if (highlightMark != null)
+        {
+            highlightMark.SetActive(highlightMarkActive);
+        }
+        highlightMark = mark;
+        if (mark != null)
+        {
+            highlightMarkActive = mark.activeSelf;
+            mark.SetActive(true);
+        }
+    }
+
     private void disableGameObject(GameObject targetObj)
     {
         targetObj.transform.Find("MemberInfo/GuildMaster").gameObject.SetActive(false);
